The web service key class for the 明細有効情報一覧 lookup buries eight plain members under far more layout than content. Each property spreads empty accessors over several lines between separator rules. The remarks on how members relate are scattered inside the accessor braces and partly repeat each other. A section heading poses as a documentation summary, and an empty constructor does nothing. Please simplify the class so the member list reads at a glance and the relationship notes sit in one place. Member names, types, message contents and how callers create the object must all stay the same.

This class does one job: it carries eight values in a WCF message. Six are Int32? and two are strings, each marked with DataMember, and every one is an auto-property. There is no logic anywhere, yet a reader has to go through the whole body to be sure of that, because the layout gives each trivial member the look of something that might hold code.

The cost comes from repetition. A bare member such as bukenNo takes five lines from its declaration to its closing brace, just to say get and set. Around it sit two separator rules, one above the documentation summary and one between the summary and the DataMember attribute. The second rule is the more awkward one, since it visually cuts the description off from the member it describes. Multiplied by eight, the noise outweighs the contract.

The remarks are the second problem. Five of the eight properties have a comment inside the accessor braces, where one would expect an explanation of accessor behaviour. What these comments really describe is how members relate: inMotoTeiKbn and outMotoTeiKbn do not affect each other, kaisoKey1 and kaisoKey1Item are not kept consistent, kaisoKey2Item is linked to kaisoKey2 only by name. That is one fact, the independence of the members, told in several fragments. Someone who opens kaisoKey2 finds no remark at all and has to come across the one on kaisoKey2Item further down.

I want that fact stated once, at the top of the property region, before the first member. The text has to keep everything the fragments say: setting one member never changes another, the item strings pair with their keys by name only so a message may carry one without the other, shukeiKey1 has no item string, and null and an empty string are sent as different values. If any of these were lost in the tidying, the class would be shorter but worse, because none of them can be guessed from a list of property names.

The heading above the region also needs attention. It is written as a full documentation summary containing only the word プロパティ, and it belongs to no member. The next documentation block, which really describes bukenNo, follows right after the region line. Two summaries stacked in front of one property are confusing for a reader and probably for documentation tooling too. The region line already carries the same word, so the heading adds nothing and can go.

The constructor is the last redundant piece. Its body is empty and it takes no parameters, and the class declares no other constructor. In that situation C# supplies a public parameterless constructor for a non-abstract class, which calls the base constructor just as the written one does implicitly. So new WsMeisaiDetailYukoListKey() compiles and behaves as before, and so does creation through reflection. The one useful thing there is its summary, which says the members start null, and I carry that into the shared remark.

With those decisions each property becomes its summary, its attribute and a single line such as public Int32? bukenNo { get; set; }. The single-line form is the same auto-property with different whitespace. The accessors stay public, the compiler still generates the backing storage, and the attribute stays on the property. Nothing about the type that a serializer or a caller can observe depends on how many lines the accessors occupy.

I considered going further on the structure. The kaisoKey1 and kaisoKey1Item pair and its second counterpart look like candidates for a small nested type holding a key and an item. That would remove a real parallel, but it would also change the shape of the message, and the other end of the service would have to change with it. For a data contract that is far too high a price for tidiness, so the members stay flat.

Renaming is ruled out for a similar reason. The lower-case property names are not usual C# style, and DataMember could map a new property name to the old wire name, but callers that set these properties would stop compiling. Turning the properties into public fields would be shorter still, yet it would break anything that binds to or reflects over properties. I also leave the members in their present sequence, so that nobody has to work out whether moving them matters.

It is tempting to enforce the pairing while I am here, for instance by rejecting a kaisoKey1Item that arrives without kaisoKey1. The current remarks say plainly that a message may carry one without the other, and callers may well rely on that. Adding a check would be a change of behaviour, which does not belong in a simplification. The shared remark keeps the permissive rule explicit instead.

A concrete case: a caller creates the key and sets bukenNo to 1200 and kaisoKey1 to 3. Today the object holds 1200 and 3, and the remaining six members are null, including kaisoKey1Item, because the constructor assigns nothing. Afterwards the compiler-supplied constructor assigns nothing either, so the result is again 1200, 3 and six nulls. No member falls back to 0, since the types remain nullable.

A second case covers the strings. If kaisoKey1Item is set to an empty string and kaisoKey2Item is left alone, the first reads back as an empty string and the second as null, both now and afterwards. Neither the present accessors nor the condensed ones normalise anything, so the two states stay distinct when the object is serialized. This is the easiest detail to overlook in such a class, which is why it keeps its place in the remark.

Nothing else should need to follow. Callers probably create the object without arguments and assign the members they need, and both operations are untouched. Other key classes in the same family may well share the old layout, but whether to bring them into line is a separate decision. This class does not depend on it.

A test, if one is wanted, should pin the contract rather than the formatting. It would round-trip an instance through DataContractSerializer with some members set and others not, and check that the nulls and the empty string survive as they are. It could also check by reflection that the eight properties still carry DataMember with their present names and types, and that a public parameterless constructor exists. Such a test should pass on the present code as well as on the simplified class, which is exactly the property I am after.

@@ -18,125 +18,61 @@
     [DataContract]
     public class WsMeisaiDetailYukoListKey : KWebServiceBase
     {
-        //--------------
-        /// <summary>
-        /// プロパティ
-        /// </summary>
-        //--------------
         #region プロパティ
+        // A member that is not set stays null, and setting one member never changes another
+        // (inMotoTeiKbn and outMotoTeiKbn included). kaisoKey1Item and kaisoKey2Item pair with
+        // kaisoKey1 and kaisoKey2 by name only, so a message may carry one without the other.
+        // shukeiKey1 has no matching item string. For the item strings, null and an empty value
+        // are both possible and are sent as different values.
+
         /// <summary>
         /// プロパティ：工事番号
         /// </summary>
-        //--------------
         [DataMember]
-        public Int32? bukenNo
-        {
-            get;
-            set;
-        }
+        public Int32? bukenNo { get; set; }
 
-        //--------------
         /// <summary>
         /// プロパティ：見積元底区分
         /// </summary>
-        //--------------
         [DataMember]
-        public Int32? inMotoTeiKbn
-        {
-            // inMotoTeiKbn and outMotoTeiKbn are separate members, and setting one leaves the
-            // other unchanged.
-            get;
-            set;
-        }
+        public Int32? inMotoTeiKbn { get; set; }
 
-        //--------------
         /// <summary>
         /// プロパティ：内訳元底区分
         /// </summary>
-        //--------------
         [DataMember]
-        public Int32? outMotoTeiKbn
-        {
-            get;
-            set;
-        }
+        public Int32? outMotoTeiKbn { get; set; }
 
-        //--------------
         /// <summary>
         /// プロパティ：集計キー１
         /// </summary>
-        //--------------
         [DataMember]
-        public Int32? shukeiKey1
-        {
-            // shukeiKey1 has no matching item string, unlike the two kaisoKey members.
-            get;
-            set;
-        }
+        public Int32? shukeiKey1 { get; set; }
 
-        //--------------
         /// <summary>
         /// プロパティ：階層キー１
         /// </summary>
-        //--------------
         [DataMember]
-        public Int32? kaisoKey1
-        {
-            // kaisoKey1 and kaisoKey1Item are independent members. Nothing here keeps them
-            // consistent, so a message may carry one without the other.
-            get;
-            set;
-        }
+        public Int32? kaisoKey1 { get; set; }
 
-        //--------------
         /// <summary>
         /// プロパティ：階層キー２
         /// </summary>
-        //--------------
         [DataMember]
-        public Int32? kaisoKey2
-        {
-            get;
-            set;
-        }
+        public Int32? kaisoKey2 { get; set; }
 
-        //--------------
         /// <summary>
         /// プロパティ：階層キー１アイテム
         /// </summary>
-        //--------------
         [DataMember]
-        public String kaisoKey1Item
-        {
-            // kaisoKey1Item is a string, so null and an empty value are both possible and are sent
-            // as different values.
-            get;
-            set;
-        }
+        public String kaisoKey1Item { get; set; }
         
-        //--------------
         /// <summary>
         /// プロパティ：階層キー２アイテム
         /// </summary>
-        //--------------
         [DataMember]
-        public String kaisoKey2Item
-        {
-            // kaisoKey2Item pairs by name with kaisoKey2 in the same way, also without any
-            // enforced link.
-            get;
-            set;
-        }
+        public String kaisoKey2Item { get; set; }
 
         #endregion
-    #region コンストラクタ / デストラクタ
-        /// <summary>
-        /// Sets nothing, so all eight members start null.
-        /// </summary>
-        public WsMeisaiDetailYukoListKey()
-        {
-        }
-    #endregion
-
     }
 }
